When reading or merging XML schema collections from a backup fails, the set gives little help. A collection that cannot be loaded surfaces a bare exception that does not say which one was at fault, and a bad index does not say how many entries exist. A merge that fails partway leaves empty slots that later reads trip over. Load and merge failures should raise InvalidOperationException naming the collection and namespace ids, with the original as inner exception; a bad index should still raise ArgumentOutOfRangeException, stating the count. A failed append or merge must leave the set usable.

I start with the indexer, because that is where a failure is most likely to surface. It reads m_ListSchemas[i], calls Init(this) when Inited is false, and returns the entry. Whatever Init throws leaves the property untouched. Init ends up asking the queryer for names and component ids, so a read can fail for reasons that have nothing to do with the caller, and the resulting exception says nothing about which collection was being loaded.

There is a second ambiguity in the same place. A bad index is caught only by the list itself, which throws ArgumentOutOfRangeException with its own parameter name and no mention of how many entries there are. If something inside Init throws the same type, the two cases look alike to whoever reads the message. One is a mistake by the caller, the other a problem with the data, and they deserve to be told apart at a glance.

Coalesce has a worse problem, because it damages state. It passes each extra row to target.AddCollection, sets that row's slot to null and counts it, and only after all ids are done does it reach the compaction guarded by numRemoved > 0. If AddCollection throws for any row after an earlier one has been merged, the compaction is skipped and the null slots stay in m_ListSchemas.

Take four rows: A, B and C for schema id 5 with namespaces 1, 2 and 3, and D for schema id 7. The target is A. B merges and its slot becomes null, then suppose AddCollection throws on C. Today the list stays [A, null, C, D], and reading index 1 dereferences null in the Inited check, so the caller gets a NullReferenceException far from the real cause. Calling Coalesce again is no better: slot 1 is not the target, so null itself is handed to AddCollection.

With the new lines the same failure leaves [A, C, D]. B is already inside A, C keeps its own slot because the slot is cleared only once the target has taken the row, and the gap is closed before the exception gets out. The caller sees "Could not merge XML schema collection 5 (namespace 3): " followed by the text of the original exception, and index 1 now yields C instead of a null dereference.

To get there I split the work into MergeRows and RemoveMergedSlots, and let Coalesce run the second in a finally block. The compaction has to happen on both paths, and a finally says exactly that without repeating the call. The count of removed slots no longer needs to travel between the two halves, since RemoveMergedSlots can count the nulls itself. On the successful path that count equals what ++numRemoved gives today, so the guard behaves the same.

I consider restoring the set fully when a merge fails, so that Coalesce either does everything or nothing. That would need a way to take rows back out of the target, and this class only has AddCollection to work with. Delaying all the null assignments until every merge succeeds is no better, because rows the target has already taken would then appear twice. Keeping completed merges and closing the gaps is the honest middle ground.

For the messages I identify a collection by schema id and namespace id rather than by position. Positions change when the gaps are closed, so a position quoted in a merge error would be stale by the time anyone reads it. The ids come from the backup and stay meaningful. SchemaFailure builds this text in one place for both loading and merging, so the two errors read the same way and cannot drift apart.

The type does change: a failed Init or AddCollection now arrives as InvalidOperationException, with the original as InnerException. I accept that because adding context without wrapping would mean tucking it into the Data dictionary, where hardly anyone looks. The original message is also copied into the new text, so code that only prints Message loses nothing. Any handler further up that catches a specific type, such as a database exception, still has to be checked.

The bad index keeps its type, since ArgumentOutOfRangeException is already the right answer and callers may depend on it. Only the content changes. With three entries and index 3, the list currently reports its own parameter without the count; the new check reports parameter i, the value 3, and "No XML schema collection at this index; the set holds 3." The check covers negative values and also works for an empty set, where it simply says the set holds 0.

Append has a quieter version of the same fault. It records m_ListSchemas.Count in the bindings and only then constructs the entry. If the constructor throws, the binding points at a slot that does not exist yet, and the next row appended, possibly for another schema id, lands in it. Coalesce could then fold a foreign row into the wrong collection. Building the entry first removes that risk, and the recorded position is still the index the entry will occupy. The constructor probably rarely fails, but the safer order costs nothing.

One thing I leave alone is what happens on a second read after a failed load. The indexer calls Init again only if Inited is still false, so whether a retry occurs depends on when the entry sets that flag. That belongs to the entry, and it still has to be checked there. I do not want this set to keep its own record of failed entries, because a transient read error should probably be retriable.

The queryer appends its rows, calls Coalesce, and never passes anything to the set that the new checks would refuse. On the successful path rows are merged in the same order, the same slots are cleared, and the indexer hands back the same entry it initialised. The comment on m_ListSchemas does need a word, since it describes the null slots and should now promise that they never outlive Coalesce.

Tests should pin down the failing paths first. A merge that throws on its second extra row should leave a Count of 3 in the example above, no null entries, and an exception naming ids 5 and 3 whose inner exception is the original. A failing Init should give the matching load message. Indexes -1 and Count should both raise ArgumentOutOfRangeException with the count in the text, and a normal merge should still give the same entries in the same order.

@@ -11,6 +11,7 @@
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Not readonly because Coalesce swaps in a compacted list; during Coalesce, merged entries
-        /// are set to null here before they are removed.
+        /// are set to null here before they are removed. The removal also happens when a merge
+        /// fails, so no null outlives Coalesce.
         /// </summary>
         private List<SCXmlSchemaCollection> m_ListSchemas;
 
@@ -120,9 +122,13 @@
                 m_Bindings.Add(schemaId, list);
             }
 
+            // Built before its position is recorded, so a failing constructor leaves no position
+            // behind for a later row of another schema id to land on.
+            SCXmlSchemaCollection schema = new SCXmlSchemaCollection(schemaId, namespaceId, name);
+
             // The position is taken before the add, so it is the index the new entry will occupy.
             list.Add(m_ListSchemas.Count);
-            m_ListSchemas.Add(new SCXmlSchemaCollection(schemaId, namespaceId, name));
+            m_ListSchemas.Add(schema);
         }
 
         /// <summary>
@@ -139,6 +145,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Folds the extra rows of each schema id into one collection and closes the gaps they
+        /// leave. If a merge fails, the rows merged so far stay merged, the failing row keeps its
+        /// own entry, and the gaps are closed before the exception leaves this method.
+        /// </summary>
+        internal void Coalesce()
+        {
+            try
+            {
+                MergeRows();
+            }
+            finally
+            {
+                RemoveMergedSlots();
+            }
         }
 
         /// <summary>
@@ -146,10 +169,8 @@
         /// or else the first bound row. Every other bound row is passed to target.AddCollection and
         /// its slot is set to null. Ids with a single binding are left alone.
         /// </summary>
-        internal void Coalesce()
-        {
-            int numRemoved = 0;
-
+        private void MergeRows()
+        {
             foreach (int scId in m_Bindings.Keys)
             {
                 List<int> bindings;
@@ -161,15 +182,46 @@
                     // Skips the target itself, wherever it sits among the bindings.
                     for (int i = 0; i < bindings.Count; ++i)
                     {
-                        if (ReferenceEquals(m_ListSchemas[bindings[i]], target))
+                        SCXmlSchemaCollection row = m_ListSchemas[bindings[i]];
+                        if (ReferenceEquals(row, target))
                             continue;
 
-                        target.AddCollection(m_ListSchemas[bindings[i]]);
+                        try
+                        {
+                            target.AddCollection(row);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw SchemaFailure("merge", row, ex);
+                        }
+
+                        // Reached only once the target has taken the row.
                         m_ListSchemas[bindings[i]] = null;
-                        ++numRemoved;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the collection by its ids, because list positions shift in Coalesce. The original
+        /// exception is kept as the inner one and its message is repeated in the text.
+        /// </summary>
+        private static InvalidOperationException SchemaFailure(string action, SCXmlSchemaCollection schema, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not {0} XML schema collection {1} (namespace {2}): {3}",
+                    action, schema.SchemaId, schema.__namespace_id, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Compacts m_ListSchemas by dropping its null slots and rewrites the positions in
+        /// m_Bindings to match; does nothing when no slot is null.
+        /// </summary>
+        private void RemoveMergedSlots()
+        {
+            int numRemoved = m_ListSchemas.Count(t => t == null);
 
             if (numRemoved > 0)
             {
@@ -205,16 +257,35 @@
 
         /// <summary>
         /// An entry is initialised with this set the first time it is read while Inited is false,
-        /// so callers never receive an entry on which Init has not been called.
+        /// so callers never receive an entry on which Init has not been called. If Init throws, the
+        /// read fails with an error that names the collection.
         /// </summary>
         public IBindable this[int i]
         {
             get
             {
-                if (!m_ListSchemas[i].Inited)
-                    m_ListSchemas[i].Init(this);
-
-                return m_ListSchemas[i];
+                if (i < 0 || i >= m_ListSchemas.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "i",
+                        i,
+                        string.Format("No XML schema collection at this index; the set holds {0}.", m_ListSchemas.Count));
+                }
+
+                SCXmlSchemaCollection schema = m_ListSchemas[i];
+                if (!schema.Inited)
+                {
+                    try
+                    {
+                        schema.Init(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SchemaFailure("load", schema, ex);
+                    }
+                }
+
+                return schema;
             }
         }
     }
